Once the snowman has been switched to a custom set of fixtures, the legs and body contact lists stay empty, whatever the new shape touches. Only the overall list fills, so code asking what the legs stand on gets nothing back while an effect has replaced the circles.

Whoever requests a fixture switch should be able to say which of the supplied fixtures count as legs, as body, as both or as neither, and contacts should then be sorted accordingly. Requests that say nothing must behave as they do today, and returning to the circles must restore the usual legs and body.

The contact handlers sort each contact by asking whether it involves _legsFixture or _bodyFixture. Those two fields are single references, and the place that fills them is CreateCircleFixtures, which stores the two circles it has just created. So the sorting works for the default shape and rests on those two exact objects.

A switch breaks that link. UpdateFixtures calls ClearFixtures, whose loop destroys every fixture on the body, and then AttachFixtures creates new ones from the supplied definitions. For each created fixture it keeps only the tag, as user data. Nothing there tells the handlers that one of the new fixtures plays the part of the legs, so the two fields go on pointing at circles that have been destroyed.

The effect is easy to trace. Say a switch supplies two definitions, a lower block and an upper block, and the lower one lands on a floor. BeginContactHandler adds the contact to _contacts, which then holds one entry. The contact does not involve either old circle, so _legsContacts and _bodyContacts both stay at zero entries. The state code loops over LegsContacts and BodyContacts, so for that shape both of its loops have nothing to walk.

The missing information belongs to the caller. The snowman cannot tell from a polygon whether it is a foot or a torso, and guessing from position would be fragile because these shapes may rotate: the request carries a fixedRotation argument, and the bunker effect passes false for it. I therefore want the request itself to carry the answer, alongside the mass data and the rotation setting it already brings.

For the form of that answer I choose a function from TaggedFixtureDef to a small role value. A list of leg tags would also be possible, but it would make this class compare tags, and I would have to rely on how tags define equality. With a function the caller looks at the tag, the definition or its own bookkeeping, and the snowman only receives the result. Putting a role on TaggedFixtureDef would spread the change to another type for something only this class uses.

The role is a flags enum with None, Legs and Body. The handlers already run the legs test and the body test independently, so a contact can land in both lists. Letting the values combine keeps that open to custom shapes: a one-piece block can be Legs | Body, and its contacts then appear in both lists. None is an explicit way of saying that a decorative piece belongs to neither.

Several supplied fixtures may share a role, for instance two feet, so single references no longer suffice. I replace them with _legsFixtures and _bodyFixtures, and a helper asks whether a contact involves any fixture of a given list. It stops at the first match and only answers yes or no, so a contact is added at most once per list on each begin event. I write it as a plain loop and not as a lambda, because contact events can be frequent in a game and a capturing lambda would allocate on every call.

The begin and end handlers have to use the same test. If only the begin side knew the new roles, a contact would enter _legsContacts and never leave it when the block lifts off the floor. With both sides changed, the example above gives one entry in _legsContacts at touchdown and zero after separation, while _bodyContacts stays at zero because the lower block is only Legs.

Compatibility matters here, because the bunker effect already calls SwitchFixturesTo with four arguments. The new parameter goes last and defaults to null, so that call still compiles as written. When it is null, AttachFixtures assigns no roles, both fixture lists stay empty after the switch, and the helper returns false for every contact. That is what such a request gets today.

The lists have to be reset at two points. ClearFixtures empties them after its loop has destroyed the fixtures, so a later switch without roles does not inherit stale ones. CreateCircleFixtures empties them as well, because the test subject can call CreateSnowmanBody directly, which probably builds a new body without going through ClearFixtures. Assigning to a field used to overwrite the old circle for free; adding to a list does not, so without this reset old circles would pile up.

Clearing the roles after the loop is safe for end events raised while fixtures are being destroyed. Destroying a touching fixture probably triggers EndContactHandler, and at that moment the old roles are still in place, so the handler sorts the contact as it did when it began. Removing a contact that is already absent from a list does nothing, so it makes no difference whether the contact lists have been emptied beforehand.

Timing is the other point to settle. SwitchFixturesTo is documented as only recording the request, so I store the function in _nextRoleOf and call it when the fixtures are attached, once per definition. The role is assigned straight after the fixture is created, and contacts for it should only begin in a later world step, so the role ought to be known in time; the circles already depend on the same order. The stored function is dropped once the switch is applied, and also when a clear request supersedes it, so a finished effect is not kept alive through it. The comments on the switch method and on AttachFixtures should say all this.

I leave the friction and restitution that AttachFixtures sets, the tag stored as user data and the applied mass data alone, since none of them concerns the sorting. The definition handed to the function is the caller's own object, not the scaled clone that AttachFixtures may create from it, so a caller can compare by reference at any scale.

A test should pin down five things. A switch with a Legs fixture puts its floor contact into LegsContacts only, and the contact leaves again on separation. A fixture marked Legs | Body appears in both lists. A four-argument switch leaves both lists empty while AllContacts still reports the contact. Two fixtures that are both Legs each contribute their own contact. Finally, after a clear request is applied, the lower circle counts as legs and the upper one as body again, with nothing left over from the custom shape.

@@ -22,8 +22,24 @@
     {
         public Body Body;
 
-        Fixture _bodyFixture;
-        Fixture _legsFixture;
+        /// <summary>
+        /// What a fixture stands for when its contacts are sorted into the legs and body lists.
+        /// The values can be combined, so a one-piece shape can count as both.
+        /// </summary>
+        [Flags]
+        public enum FixtureRole
+        {
+            None = 0,
+            Legs = 1,
+            Body = 2
+        }
+
+        /// <summary>
+        /// The fixtures of the current shape that count as body and as legs. The default shape has
+        /// one circle in each. A switched shape has whatever its request named, possibly nothing.
+        /// </summary>
+        List<Fixture> _bodyFixtures = new List<Fixture>();
+        List<Fixture> _legsFixtures = new List<Fixture>();
         float _bodyDefaultRadius;
         float _legsDefaultRadius;
         float _radius;
@@ -32,7 +48,7 @@
 
         /// <summary>
         /// _contacts holds every non-sensor contact touching this body. The two lists below hold
-        /// the subsets that touch the legs fixture or the body fixture.
+        /// the subsets that touch one of the legs fixtures or one of the body fixtures.
         /// </summary>
         List<Contact> _contacts = new List<Contact>();
         List<Contact> _legsContacts = new List<Contact>();
@@ -105,8 +121,54 @@
             // Multiplying by Scale builds the circles at the current scale. For example, body
             // radius 0.5 at Scale 2 gives 1.0, and the legs circle is centred at (0,
             // legsRadius*2).
-            _bodyFixture = Body.CreateFixture(CircleFixture(_bodyDefaultRadius * Scale, Vector2.Zero));
-            _legsFixture = Body.CreateFixture(CircleFixture(_legsDefaultRadius * Scale, new Vector2(0, _legsDefaultRadius * Scale)));
+            var bodyCircle = Body.CreateFixture(CircleFixture(_bodyDefaultRadius * Scale, Vector2.Zero));
+            var legsCircle = Body.CreateFixture(CircleFixture(_legsDefaultRadius * Scale, new Vector2(0, _legsDefaultRadius * Scale)));
+
+            // The circles replace any earlier roles, also when a new body is built without
+            // clearing the fixtures of the old one.
+            ForgetFixtureRoles();
+            AssignRole(bodyCircle, FixtureRole.Body);
+            AssignRole(legsCircle, FixtureRole.Legs);
+        }
+
+        /// <summary>
+        /// Remembers the fixture in the list of each role it has. A fixture with the role None is
+        /// not remembered, so its contacts appear only in the overall list.
+        /// </summary>
+        void AssignRole(Fixture fixture, FixtureRole role)
+        {
+            if ((role & FixtureRole.Legs) != 0)
+            {
+                _legsFixtures.Add(fixture);
+            }
+
+            if ((role & FixtureRole.Body) != 0)
+            {
+                _bodyFixtures.Add(fixture);
+            }
+        }
+
+        void ForgetFixtureRoles()
+        {
+            _legsFixtures.Clear();
+            _bodyFixtures.Clear();
+        }
+
+        /// <summary>
+        /// True when the contact touches at least one of the given fixtures. An empty list never
+        /// matches.
+        /// </summary>
+        static bool InvolvesAnyFixture(Contact c, List<Fixture> fixtures)
+        {
+            foreach (var fixture in fixtures)
+            {
+                if (c.InvolvesFixture(fixture))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         //nahraje vše potřebné
@@ -131,12 +193,12 @@
 
             // The legs and body checks run independently of each other, after the contact has
             // already gone into the overall list.
-            if (c.InvolvesFixture(_legsFixture))
+            if (InvolvesAnyFixture(c, _legsFixtures))
             {
                 _legsContacts.Add(c);
             }
 
-            if (c.InvolvesFixture(_bodyFixture))
+            if (InvolvesAnyFixture(c, _bodyFixtures))
             {
                 _bodyContacts.Add(c);
             }
@@ -151,12 +213,12 @@
             // absent.
             _contacts.Remove(c);
 
-            if (c.InvolvesFixture(_legsFixture))
+            if (InvolvesAnyFixture(c, _legsFixtures))
             {
                 _legsContacts.Remove(c);
             }
 
-            if (c.InvolvesFixture(_bodyFixture))
+            if (InvolvesAnyFixture(c, _bodyFixtures))
             {
                 _bodyContacts.Remove(c);
             }
@@ -293,9 +355,11 @@
         /// Sets friction 100 and restitution 0.1 on each caller-supplied definition. When Scale
         /// differs from 1 by more than 0.1, the definition is cloned and the clone's shape is
         /// scaled, leaving the caller's shape unscaled. At Scale 1.05 the shapes are attached
-        /// unscaled. Each fixture's user data is the definition's tag.
-        /// </summary>
-        void AttachFixtures(List<TaggedFixtureDef> fixtures)
+        /// unscaled. Each fixture's user data is the definition's tag. When roleOf is given, it is
+        /// asked once per caller-supplied definition which role the created fixture has. Without
+        /// it no fixture gets a role.
+        /// </summary>
+        void AttachFixtures(List<TaggedFixtureDef> fixtures, Func<TaggedFixtureDef, FixtureRole> roleOf)
         {
             foreach (var tagFixtureDef in fixtures)
             {
@@ -312,6 +376,11 @@
                 var fixture = Body.CreateFixture(fixtureDef);
                 fixture.SetUserData(tagFixtureDef.Tag);
 
+                if (roleOf != null)
+                {
+                    AssignRole(fixture, roleOf(tagFixtureDef));
+                }
+
             }
             NotifyFixturesChanged(responsibleForChange);
         }
@@ -341,6 +410,10 @@
                 Body.DestroyFixture(oldFixture);
             }
 
+            // The roles are dropped only after the loop, so contacts ended by the destruction are
+            // still sorted the way they were when they began.
+            ForgetFixtureRoles();
+
             return true;
         }
 
@@ -372,6 +445,7 @@
         List<TaggedFixtureDef> _nextFixtures;
         MassData _nextMassData;
         bool _nextFixedRotation;
+        Func<TaggedFixtureDef, FixtureRole> _nextRoleOf;
 
         /// <summary>
         /// Each request sets one of these flags and clears the other, so only the latest request is
@@ -384,10 +458,18 @@
         /// <summary>
         /// Only records the request. The body is untouched until UpdateFixtures runs.
         /// </summary>
-        public void SwitchFixturesTo(List<TaggedFixtureDef> fixtures, object responsible, ref MassData massData, bool fixedRotation)
+        /// <param name="roleOf">
+        /// Tells which of the supplied fixtures count as legs, body, both or neither, and so which
+        /// contacts show up in LegsContacts and BodyContacts. It is called when the fixtures are
+        /// attached, not when the request is made. If it is left out, the new shape has neither
+        /// legs nor body and its contacts appear only in AllContacts.
+        /// </param>
+        public void SwitchFixturesTo(List<TaggedFixtureDef> fixtures, object responsible, ref MassData massData, bool fixedRotation,
+            Func<TaggedFixtureDef, FixtureRole> roleOf = null)
         {
             _nextMassData = massData;
             _nextFixedRotation = fixedRotation;
+            _nextRoleOf = roleOf;
 
             needToClearFixtures = false;
             needToSwitchFixtures = true;
@@ -401,6 +483,7 @@
             needToClearFixtures = true;
             needToSwitchFixtures = false; 
             _nextFixtures = null;
+            _nextRoleOf = null;
 
             this.responsibleForChange = responsible;
         }
@@ -424,10 +507,11 @@
             {
                 ClearFixtures();
                 Body.SetFixedRotation(_nextFixedRotation);
-                AttachFixtures(_nextFixtures);
+                AttachFixtures(_nextFixtures, _nextRoleOf);
                 Body.SetMassData(ref _nextMassData);
 
                 _nextFixtures = null;
+                _nextRoleOf = null;
                 needToSwitchFixtures = false;
             }
         }
